A currency property formats decimal, double and float values with its configured length and decimal places. Integer values get no such formatting. An int 5, a long amount or a byte amount goes straight through ToString and comes out as "5", without decimal places.

Amounts often arrive as whole numbers from counters, quantities or integer database columns. The entry string for the data services should not depend on which numeric type the caller happened to box. Every built-in integral type should produce the same currency entry string as the equal decimal value. Non-numeric values such as strings, bools and enums should keep their current output.

OnFormat starts by returning an empty string for null. It then tests the boxed value against decimal, double and float in turn, casting each to decimal. Anything else falls into an else branch that returns value.ToString(). The comment in that branch admits it: integers are included, length and decimal places are skipped, formatProvider is ignored, and an int 5 "simply comes out as 5". Only the numbers that reach Format get the configured Length and DecimalPlaces. With the parameterless constructor those are 11 and 2, so 12.345m becomes "12.35", as the existing tests expect.

The gap is that a currency amount's type is often an accident of where it came from. A whole-dollar total read from an integer column, or a count multiplied by a unit price kept as int, is just as much a currency value as a decimal. Today two equal amounts produce different entry strings depending on their runtime type. An int 5 yields "5", while 5m yields whatever Format gives for five with two decimal places, probably "5.00". Integers also ignore formatProvider entirely, so culture-specific separators never apply to them. Nothing in the attribute's job calls for integers to be treated as opaque objects. The fallback exists for values that are not numbers at all.

I want one place that answers a single question: is this boxed value a built-in number, and if so, what is its decimal value? OnFormat should then read as three steps: handle null, convert or fall back, format. I'll move the decimal/double/float tests into a private static TryConvertToDecimal(object, out decimal) in a new Conversion region and extend it with the eight integral types: sbyte, byte, short, ushort, int, uint, long and ulong. It returns false, with number set to zero, for anything else. OnFormat keeps the ToString fallback for that false case, so the non-numeric path is untouched.

The code suggests another route: Convert.GetTypeCode(value) with a switch over TypeCode, or Convert.ToDecimal on any IConvertible. I'm rejecting both. A boxed enum reports its underlying type's TypeCode and is IConvertible, so a status enum would suddenly print as "3.00" instead of its name. That is a visible regression with no upside. Convert.ToDecimal would also accept strings, parsing them with whatever culture happens to be current, and bool, which it turns into 1 or 0. Explicit `is` checks match only the exact boxed primitive types. A boxed enum is not `int` for the `is` operator, so enums stay on the ToString path. Spelling the types out also keeps the branch style of the current method.

Every integral type converts to decimal implicitly and exactly, ulong included: its maximum, 18446744073709551615, is far below decimal's range. So the new branches cannot throw. The floating-point branches keep their current behaviour. A double or float outside decimal's range, or NaN or infinity, still makes the explicit cast throw OverflowException, because those casts are copied unchanged into the helper. I'll move the comment describing that into the helper with them and document the exception on the helper. I won't quietly change that failure into some string, because no one is asking for different behaviour on bad floating-point input.

Char deserves a thought, because C# will implicitly convert char to decimal. I leave it out on purpose: a char is not an amount, and formatting 'A' as "65.00" would be nonsense. Char, bool, string, enums, DateTime and everything else get number = 0m and false, and OnFormat returns value.ToString() as before. The comment in that fallback branch currently lists integers as an example of the fallback. That becomes false, so I'll rewrite it to name the kinds of values that still take the path.

Length interacts with the newly accepted types. An int near int.MaxValue has ten digits, and with two decimal places that exceeds a length of 11 once the point is counted. A long or ulong can be far longer. Format in the base decimal attribute decides what happens when a number does not fit. That is probably the same handling a large decimal already gets, and I'll check it rather than assume. Whatever it is, integers now receive exactly the same treatment as the equal decimal, which is the consistency the task asks for. I won't add separate length logic here.

Nullable integers need no extra code. Boxing an int? with a value yields a boxed int, and boxing a null int? yields null. The first case reaches the new int branch and the second hits the existing null check that returns String.Empty. The null test that expects "" keeps passing because that early return is not touched.

Two examples, with the parameterless attribute. The int 5 currently returns "5" from the else branch. After the change it becomes 5m and goes through Format(11, 2, 5m, formatProvider), the same call 5m makes today. A long 1234 goes from "1234" to the Format result for 1234m. By contrast, a string "7.5" returns "7.5" both before and after, and an enum value returns its name both before and after. The existing case of 12.345m producing "12.35" is unaffected, since decimals take the first branch of the helper with the same cast as now.

The documentation needs touching in three places so it stays truthful. The file's header comment says OnFormat converts "numbers" to decimal. I'll make it say floating-point and integral numbers, with other values falling back to ToString. The class summary gets a remarks paragraph stating that all built-in numeric types are formatted with the configured length and decimal places. The OnFormat XML doc gets remarks saying which values are formatted and which fall back. The comment above the final Format call is still accurate as it stands.

For tests, the model-metadata cases should gain entries pinning the new contract. A default attribute with int 5 should produce what 5m produces, which I expect to be "5.00" given how 12.345m rounds. Entries for a byte, a long and a ulong should show that every integral width goes through the same path. An enum value should still produce its name, and a string should still come back unchanged. Together these lock in both the extended numeric path and the unchanged fallback. A double.NaN case expecting OverflowException would also be worth having, to record that the floating-point behaviour did not move.

No names that callers use change. The constructors, DefaultDecimalPlaces and the OnFormat signature stay as they are, and the new helper is private static. The only caller-visible difference is the one the task asks for: boxed integral values now produce formatted currency entry strings instead of their raw ToString output.

@@ -1,8 +1,8 @@
 /*
  * Describes a currency property as a decimal property with currency defaults, and turns its values
  * into the entry strings the data services use. The constructors chain down to the base decimal
- * attribute. OnFormat converts numbers to decimal before handing them to the base Format with the
- * configured length and decimal places.
+ * attribute. OnFormat converts floating-point and integral numbers to decimal before handing them to
+ * the base Format with the configured length and decimal places; other values fall back to ToString.
  */
 using System;
 
@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Used to represent a currency property.
 	/// </summary>
+	/// <remarks>
+	/// Values of every built-in numeric type, integral types included, are formatted with the
+	/// configured length and decimal places; other values are written using their ToString.
+	/// </remarks>
 	public class SMECurrencyPropertyAttribute : SMEDecimalPropertyAttribute, ISMECurrencyProperty
 	{
 		#region ISMECurrencyProperty Members
@@ -78,6 +82,10 @@
 		/// or <c>null</c> in which formatting should take place.
 		/// </param>
 		/// <returns>The formatted value in string format.</returns>
+		/// <remarks>
+		/// Decimal, double, float and all integral values are converted to decimal and formatted;
+		/// strings, chars, bools, enums and other types are returned through ToString.
+		/// </remarks>
         protected override string OnFormat(object value, IFormatProvider formatProvider)
         {
             // A null value formats as an empty string.
@@ -86,6 +94,33 @@
 
             decimal number;
 
+            // Every built-in numeric type becomes a decimal before formatting.
+            if (!TryConvertToDecimal(value, out number))
+            {
+                // Any other type, such as a string, a char, a bool or an enum, skips length and
+                // decimal-place formatting and ignores formatProvider; it comes out as its ToString.
+                return value.ToString();
+            }
+
+            // Length and DecimalPlaces come from the constructor arguments: 11 and 2 when only a
+            // label, or nothing, is given.
+            return Format(base.Length, DecimalPlaces, number, formatProvider);
+        }
+		#endregion
+
+		#region Conversion
+
+        /// <summary>
+        /// Converts a boxed built-in numeric value into a decimal.
+        /// </summary>
+        /// <param name="value">The value to convert; must not be null.</param>
+        /// <param name="number">Receives the converted value, or zero when the value is not numeric.</param>
+        /// <returns><c>true</c> if the value is a built-in numeric type; otherwise <c>false</c>.</returns>
+        /// <exception cref="OverflowException">
+        /// A double or float outside decimal's range, or NaN or infinity, cannot be converted.
+        /// </exception>
+        private static bool TryConvertToDecimal(object value, out decimal number)
+        {
             // Decimal, double and float values all become a decimal; for example, 12.5f becomes
             // 12.5m. A double or float outside decimal's range, or NaN or infinity, makes the cast
             // throw OverflowException.
@@ -101,17 +136,49 @@
             {
                 number = (decimal)(float)value;
             }
+            // Every integral type fits in a decimal exactly, so these conversions never throw; an
+            // int 5 becomes 5m. A boxed enum matches none of these types and keeps using ToString.
+            else if (value is int)
+            {
+                number = (int)value;
+            }
+            else if (value is long)
+            {
+                number = (long)value;
+            }
+            else if (value is short)
+            {
+                number = (short)value;
+            }
+            else if (value is byte)
+            {
+                number = (byte)value;
+            }
+            else if (value is uint)
+            {
+                number = (uint)value;
+            }
+            else if (value is ulong)
+            {
+                number = (ulong)value;
+            }
+            else if (value is ushort)
+            {
+                number = (ushort)value;
+            }
+            else if (value is sbyte)
+            {
+                number = (sbyte)value;
+            }
             else
             {
-                // Any other type, integers included, skips length and decimal-place formatting and
-                // ignores formatProvider; an int 5 simply comes out as 5.
-                return value.ToString();
+                number = 0m;
+                return false;
             }
 
-            // Length and DecimalPlaces come from the constructor arguments: 11 and 2 when only a
-            // label, or nothing, is given.
-            return Format(base.Length, DecimalPlaces, number, formatProvider);
+            return true;
         }
+
 		#endregion
 	}
 }
